When zipIt is given a directory, every file it lists goes into the archive, so backup copies and logs are packed along with the files that matter. Callers need to say by file name which files to take and which to leave out, using semicolon-separated wildcard masks that ignore case. Leaving out wins over taking. A file passed directly as the source is always zipped. A mask containing a folder is refused before the existing archive is touched, and masks that leave no file give an "NG:" result. Existing calls keep working as they do now.

In the directory branch of zipIt, the list built from src is assigned to files with `files = flist.asStringArray`, and nothing between the listing and that assignment looks at the names. The only choice a caller has over a directory's content is recur, which decides how deep the listing goes. A caller who wants the documents but not the backup copies beside them has to prepare a clean directory first, which is awkward for something meant as a convenience wrapper.

Take a directory that holds Report.txt, Report.BAK and notes.log. Today files receives all three paths, whatever the caller would prefer. With the exclude masks "*.bak;*.log", the new selection step returns an array that holds only the path of Report.txt. Report.BAK is dropped although its extension is in capitals, because file names on Windows are normally compared without regard to case.

I want two lists and not one. An exclude list alone covers the backup case, but a caller who wants only the text files would have to name every other extension. With both, an empty include list means that every file qualifies, and the exclude list is applied afterwards. So include "*.txt" with exclude "draft*" takes Report.txt and leaves out draft1.txt, and the result does not depend on the order in which the masks are written.

The signature needs some care because zipIt is public and static, and macros or other assemblies probably call it with its ten arguments. Optional parameters would keep source code compiling, but they would change the compiled signature, and an assembly that is not rebuilt would fail to find the method. I therefore keep the ten-argument method and let it call a twelve-argument overload with null for both mask strings. The argument counts differ, so overload resolution stays unambiguous even though two of the arguments are null.

Null or empty masks produce empty lists, and in that case the selection returns the very array it was given. The check for an empty result also requires at least one mask, so an existing call on an empty directory goes on exactly as it does now. Both conditions matter, because a new refusal there would change what present callers get.

The place for the selection is the directory branch, not the shared routine that adds the files to the archive. That routine receives a plain array of names and would have no way to tell a directory's content from a file the caller named explicitly. If somebody passes notes.log as src, they clearly want it zipped, so applying "*.log" to it would only be a surprise. The comment above the branch has to state that the masks do not apply to a single file.

Masks are compared with the file name only, which System.IO.Path.GetFileName takes from each listed entry. This works whether the listing yields full paths or bare names, so I do not have to rely on its exact form. Matching folder names as well would need the part of the path below src, and src can probably contain keywords that are converted somewhere along the way, so cutting off that prefix would be fragile. I leave folder matching out.

Because only names are compared, a mask such as "obj\*.tmp" could never match anything, and it would be ignored without a word. That is worse than a failure, so toMaskList throws an ArgumentException when a mask contains a slash or a backslash. The method reports exceptions as "NG:" results, so the caller receives the text in the usual way and needs no new handling.

The moment at which the masks are read matters too. KjFile.Delete(zipPath) removes the existing archive before the directory is listed, and that order is useful, since the target may lie inside src and would otherwise be listed as one of its own files. I keep that order and read both mask strings just ahead of the deletion. A wrong mask then costs the user nothing, because the previous archive is still in place when the "NG:" result comes back.

A misspelt mask is a different matter, because it is valid and simply matches nothing. With the include mask "*.tx" and the three files above, the selection leaves an array of length 0. Going on would mean saving an archive with nothing in it and reporting success, so I return "NG:No file in '...' is selected by the masks." with src between the quotes. The previous archive is already deleted by then, as it is for any failure that happens after that point today, and avoiding this would mean rearranging the deletion for all callers, which goes beyond this feature.

For the matching itself, I turn each mask into a Regex. Regex.Escape makes every character literal, and then the escaped star becomes ".*" and the escaped question mark becomes ".", with anchors at both ends. "*.doc" therefore becomes "^.*\.doc$", which matches a.doc but not a.docx. The dot of the mask stays a real dot, and names with brackets or plus signs need no special care. CultureInvariant goes with IgnoreCase, so that the letter I behaves the same on a Turkish system.

Two habits of Windows users deserve attention. Many people write "*.*" for all files, but read literally it would miss a name without a dot, such as LICENSE, so that one mask is treated as "*". The semicolon is the separator known from file dialogs, and spaces around a mask and empty parts are ignored, so "*.bak; *.log;" gives two masks. A semicolon is legal in a file name, and a caller who needs to match one can write a question mark in its place.

A test should pin down the three-file directory with exclude masks, the combination of include and exclude, and a mask in the other letter case. It should also check that a null pair of masks selects every file, that src given as a single notes.log is still zipped under exclude "*.log", and that "*.tx" gives an "NG:" result. For "obj\*.tmp" it should check both the "NG:" prefix and that an archive already at the target path is still there afterwards. It still has to be checked that the recursive listing yields only files, since a folder entry would go through the same name comparison.

@@ -3,10 +3,13 @@
  * and reports the outcome as a string rather than by throwing. zipIt picks the encodings, the
  * optional password and the target path, then deletes any existing archive at that path. It passes
  * the file list to zipMultiFiles_ayumipizz, sets the archive comment and saves. Callers test the
- * result for an "NG:" prefix, which carries the exception text.
+ * result for an "NG:" prefix, which carries the exception text or a short reason. File name masks
+ * can narrow down which files of a directory are taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using AyumipizKwsk;
 using TorveNix;
@@ -39,6 +42,18 @@
 		public static string zipIt(Encoding entry_enc, string src, bool recur, string baseDir, string pathInZip, string zipPath, string passw_str,
 									Encoding passw_enc,	string comment, DbgLog log)
 		{
+			return zipIt(entry_enc, src, recur, baseDir, pathInZip, zipPath, passw_str, passw_enc, comment, null, null, log);
+		}
+
+		/// <summary>
+		/// Same as above, but takes only some of the files when src is a directory.
+		/// Masks are file names with * and ?, separated by ";". Case is ignored.
+		/// </summary>
+		/// <param name="incl_masks">Files to take. Null or empty takes all.</param>
+		/// <param name="excl_masks">Files to leave out, even if incl_masks takes them.</param>
+		public static string zipIt(Encoding entry_enc, string src, bool recur, string baseDir, string pathInZip, string zipPath, string passw_str,
+									Encoding passw_enc, string comment, string incl_masks, string excl_masks, DbgLog log)
+		{
 			try
 			{
 				if (entry_enc == null)
@@ -61,12 +76,16 @@
 					zipPath = fInf[0] + @"\" + fInf[1] + ".zip"; 
 				}
 				zipPath = KjLog.convert_Keywords(zipPath);
+
+				// Read the masks before deleting, so that a wrong mask leaves the existing archive alone.
+				List<Regex> incl = toMaskList(incl_masks);
+				List<Regex> excl = toMaskList(excl_masks);
 				KjFile.Delete(zipPath);
 
 				// directory 送出
 				string[] files = null;
-				// A directory becomes its file list, recursive or one level deep. Anything else is
-				// passed on as a single file path.
+				// A directory becomes its file list, recursive or one level deep, narrowed down by
+				// the masks. Anything else is passed on as a single file path, whatever the masks say.
 				if (KjDir.Exists(src, false)) //src がディレクトリ
                 {
 					StringUtil flist = null;
@@ -78,7 +97,9 @@
 						if (s.StartsWith("NG:"))
 							return s;
 					}
-					files = flist.asStringArray;
+					files = selectFiles(flist.asStringArray, incl, excl);
+					if (files.Length == 0 && (incl.Count > 0 || excl.Count > 0))
+						return string.Format("NG:No file in '{0}' is selected by the masks.", src);
 				}
 				else
                 {
@@ -106,6 +127,61 @@
 		}
 
 		/// <summary>
+		/// Turns a ";" separated mask string into patterns. Null or empty gives an empty list.
+		/// </summary>
+		private static List<Regex> toMaskList(string masks)
+		{
+			List<Regex> list = new List<Regex>();
+			if (KjString.isNOZLS(masks))
+				return list;
+
+			foreach (string part in masks.Split(';'))
+			{
+				string mask = part.Trim();
+				if (mask.Length == 0)
+					continue;
+				// Only file names are compared, so a mask with a folder could never match.
+				if (mask.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+					throw new ArgumentException(string.Format("File mask '{0}' must not contain a folder.", mask));
+				if (mask == "*.*") // also means names without a dot
+					mask = "*";
+				string pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+				list.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+			return list;
+		}
+
+		private static bool matchesAny(string name, List<Regex> masks)
+		{
+			foreach (Regex mask in masks)
+			{
+				if (mask.IsMatch(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the files that incl takes and excl does not leave out, in their given order.
+		/// </summary>
+		private static string[] selectFiles(string[] files, List<Regex> incl, List<Regex> excl)
+		{
+			if (incl.Count == 0 && excl.Count == 0)
+				return files;
+
+			List<string> picked = new List<string>();
+			foreach (string f in files)
+			{
+				string name = System.IO.Path.GetFileName(f);
+				if (incl.Count > 0 && !matchesAny(name, incl))
+					continue;
+				if (!matchesAny(name, excl))
+					picked.Add(f);
+			}
+			return picked.ToArray();
+		}
+
+		/// <summary>
 		/// Zip化の共通ルーチン
 		/// </summary>
 		/// <param name="zip">Zipオブジェクト</param>
